The column-chart path in the cartesian widget base can only draw a single series. Widgets that count things per category (by weekday, by tenure band, by salary range) have no way to put two groups side by side, such as this period against the last one, or two departments. Subclasses would each have to rebuild series, axes and theming by hand. The legend paint is already themed, but no helper ever turns the legend on. Wanted: grouped count columns that share one category axis, with a legend when more than one group is drawn. Existing single-series widgets must look exactly as they do now.

Today the base class has two ways to draw data. The horizontal path turns labelled values into a single RowSeries, adds 20% headroom to the value axis and reverses the order so the first item ends up on top. The column path, ShowCountColumns, takes one list of (Label, int Value) pairs, one colour and one series name, and builds a single ColumnSeries<int>. Both paths call ApplyTheme first and then replace Series, XAxes and YAxes. The legendPosition field starts as LegendPosition.Hidden, and neither path ever assigns it. ApplyTheme still sets LegendTextPaint on every call, so the legend is themed but never shown.

The gap is that a column chart cannot hold more than one series. The signature allows a single colour and a single Values array. The Name that ShowCountColumns sets on the series has nowhere to appear because the legend stays hidden. A widget that wants to compare two groups of counts over the same categories has two options. It can copy the ColumnSeries setup (fill, corner radii, label paint and size, the formatter that blanks zero labels) into a subclass, or it can skip the comparison. Several subclasses already call ApplyTheme themselves and build their own charts, which shows where that copying leads.

I want a protected helper that takes the shared category labels once and a list of groups, each with a name, its counts and its colour. It should draw one ColumnSeries per group on a single category axis with a whole-number value axis. The legend should appear at the top when there is more than one group and stay hidden otherwise. With a single group the result should match what ShowCountColumns gives today.

The simplest design puts everything in one private builder and makes ShowCountColumns a thin wrapper over it. ShowCountColumns turns its items into a label list and a single group of (seriesName, values, color) with the current bar width of 44. The new public-to-subclasses helper passes its groups through with a narrower width when there are several groups. That keeps one copy of the column styling. Existing callers such as the tenure, late-by-day and salary-distribution widgets go through the same code as grouped charts, so the two cannot drift apart. I move the per-series styling into a small static factory, CreateCountColumn, so the Select that builds the Series array stays readable.

The code itself suggests another approach: overload ShowCountColumns to accept a list of tuples with several values per label, something like (Label, int[] Values). I prefer separate label and group lists. A group's name and colour belong to the group, not to each row, and a row-shaped overload would need the group names and colours passed alongside anyway. Keeping labels apart also matches what ChartTheme.CategoryAxis receives today, a sequence of strings.

Bar width needs a decision. A single series keeps MaxBarWidth 44, so nothing changes for current widgets. When several columns share one category slot, 44 each gets crowded, so grouped charts use 28. I choose the width in the wrapper rather than in the builder. That way the single-series call passes 44 explicitly, and a one-group call to the new helper also gets 44, the same width and legend state as ShowCountColumns. A single group is therefore interchangeable with the old path.

The legend is the second visible change. The builder sets LegendPosition to Top when groups.Count is greater than 1 and to Hidden otherwise. Since it always assigns the property, a widget that redraws from two groups down to one also hides its legend again. For the same reason the horizontal builder should reset LegendPosition to Hidden: every Show path already replaces Series and both axes, so the legend should be replaced too rather than left over from an earlier call. For the current horizontal widgets this has no effect, because the field starts Hidden and they never set it.

Mismatched lengths are the edge case that matters most. If one group has fewer counts than there are labels, LiveCharts would draw the columns against the wrong categories without any complaint. The builder therefore checks every group before it touches any property. When a count differs from labels.Count it throws an ArgumentException naming the group and both counts. The check runs before ApplyTheme and before Series is set, so a bad call leaves the previous chart as it was. ArgumentException needs a using for System, which the file does not have yet. The check can never fire for ShowCountColumns, because its labels and values come from the same list.

Empty input should behave as it does now. ShowCountColumns with no items currently gives a ColumnSeries with an empty Values array and an empty category axis. Through the builder it gives exactly that: one group with no values against no labels, which passes the length check, with the legend hidden. If the new helper gets no groups at all, Series becomes an empty array, the category axis still shows the labels, and the legend is hidden.

Two examples make this concrete. Say ShowCountColumns receives ("Lun", 3), ("Mar", 0), ("Mié", 5) in violet with the name "Empleados". Today it produces one ColumnSeries<int> named "Empleados" with Values 3, 0, 5, width 44, and labels "3", "" and "5". The legend stays hidden because nothing sets it. After the change the output is the same series with the same properties, and LegendPosition is assigned Hidden explicitly. Now say the new helper receives labels Lun to Vie and two groups, "Actual" with 4, 1, 0, 2, 6 and "Anterior" with 3, 2, 2, 0, 5. That produces two ColumnSeries at width 28, each with its own fill, and zero values show no label. The X axis gets the five labels, the Y axis gets ValueAxis(true), and the legend sits at the top with both names in the themed label paint. If "Anterior" had only four values, the call would throw and the chart would not change.

The casting deserves a note. Series is an ISeries array, and the factory returns ColumnSeries<int>, so the Select casts to ISeries before ToArray. ShowCountColumns builds its one-element group list with a collection expression holding a tuple literal. The List<int> component converts to IReadOnlyList<int> by target typing, which the file's C# version supports since it already uses collection expressions for fields and Series.

Some comments need updating. The header says ShowCountColumns builds a column series and that each path replaces Series and both axes. It now has to say that the column helpers share a builder making one series per group, and that each path also sets the legend position. The legendPosition field gets a short note explaining when it stops being Hidden. The comment on ApplyTheme still holds as written.

Tests should check several things. ShowCountColumns produces a single series with the given name, values in input order, width 44 and a hidden legend. Two groups produce two series in the given order, width 28, and LegendPosition.Top. One group through the new helper matches ShowCountColumns. A length mismatch throws ArgumentException and leaves Series and the axes unchanged. An empty input yields an empty category axis with no exception. For the horizontal helpers, a test should confirm LegendPosition is Hidden after a call that follows a grouped column call on the same view model.

@@ -2,9 +2,12 @@
  * Turns lists of labelled numbers into LiveCharts series and axes for a bar-chart widget, storing
  * them in observable properties so a bound chart view refreshes when they change. Both public
  * helpers, ShowHorizontalBars and ShowHorizontalCounts, go through one private ShowHorizontalBars
- * overload that builds a row series. ShowCountColumns builds a column series instead. Each path
- * calls ApplyTheme first, then replaces Series and both axis arrays.
+ * overload that builds a row series. ShowCountColumns and ShowGroupedCountColumns share one private
+ * builder that makes one column series per group over a shared category axis, showing the legend
+ * only when there is more than one group. Each path calls ApplyTheme first, then replaces Series,
+ * the legend position and both axis arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +36,9 @@
     [ObservableProperty]
     private Axis[] yAxes = [new Axis()];
 
+    /// <summary>
+    /// Every Show method sets this. It stays Hidden unless a column chart carries more than one group.
+    /// </summary>
     [ObservableProperty]
     private LegendPosition legendPosition = LegendPosition.Hidden;
 
@@ -76,6 +82,7 @@
         // both taken from this reversed list, so they stay paired.
         var orderedItems = items.Reverse().ToList();
         ApplyTheme();
+        LegendPosition = LegendPosition.Hidden;
         Series =
         [
             new RowSeries<double>
@@ -104,29 +111,62 @@
         YAxes = [ChartTheme.CategoryAxis(orderedItems.Select(i => i.Label))];
     }
 
-    protected void ShowCountColumns(IReadOnlyList<(string Label, int Value)> items, SKColor color, string seriesName)
+    protected void ShowCountColumns(IReadOnlyList<(string Label, int Value)> items, SKColor color, string seriesName) =>
+        ShowColumnGroups(
+            items.Select(i => i.Label).ToList(),
+            [(seriesName, items.Select(i => i.Value).ToList(), color)],
+            maxBarWidth: 44);
+
+    /// <summary>
+    /// Draws one column series per group over the same labels. Every group must hold exactly one
+    /// count per label. With a single group the chart matches ShowCountColumns.
+    /// </summary>
+    protected void ShowGroupedCountColumns(
+        IReadOnlyList<string> labels,
+        IReadOnlyList<(string Name, IReadOnlyList<int> Values, SKColor Color)> groups) =>
+        ShowColumnGroups(labels, groups, maxBarWidth: groups.Count > 1 ? 28 : 44);
+
+    private void ShowColumnGroups(
+        IReadOnlyList<string> labels,
+        IReadOnlyList<(string Name, IReadOnlyList<int> Values, SKColor Color)> groups,
+        double maxBarWidth)
     {
+        // Validate before touching any property, so a bad call leaves the previous chart in place.
+        foreach (var group in groups)
+        {
+            if (group.Values.Count != labels.Count)
+            {
+                throw new ArgumentException(
+                    $"Series '{group.Name}' has {group.Values.Count} values for {labels.Count} labels.",
+                    nameof(groups));
+            }
+        }
+
         ApplyTheme();
-        Series =
-        [
-            new ColumnSeries<int>
-            {
-                Name = seriesName,
-                Values = items.Select(i => i.Value).ToArray(),
-                Fill = ChartTheme.Fill(color),
-                MaxBarWidth = 44,
-                Rx = 3,
-                Ry = 3,
-                DataLabelsPaint = ChartTheme.LabelPaint(),
-                DataLabelsSize = 11,
-                DataLabelsPosition = DataLabelsPosition.Left,
-                DataLabelsFormatter = point => point.Coordinate.PrimaryValue == 0
-                    ? string.Empty
-                    : point.Coordinate.PrimaryValue.ToString("0", CultureInfo.InvariantCulture),
-            }
-        ];
+        Series = groups
+            .Select(g => (ISeries)CreateCountColumn(g.Name, g.Values, g.Color, maxBarWidth))
+            .ToArray();
+        LegendPosition = groups.Count > 1 ? LegendPosition.Top : LegendPosition.Hidden;
 
-        XAxes = [ChartTheme.CategoryAxis(items.Select(i => i.Label))];
+        XAxes = [ChartTheme.CategoryAxis(labels)];
         YAxes = [ChartTheme.ValueAxis(true)];
     }
+
+    private static ColumnSeries<int> CreateCountColumn(
+        string name, IReadOnlyList<int> values, SKColor color, double maxBarWidth) =>
+        new()
+        {
+            Name = name,
+            Values = values.ToArray(),
+            Fill = ChartTheme.Fill(color),
+            MaxBarWidth = maxBarWidth,
+            Rx = 3,
+            Ry = 3,
+            DataLabelsPaint = ChartTheme.LabelPaint(),
+            DataLabelsSize = 11,
+            DataLabelsPosition = DataLabelsPosition.Left,
+            DataLabelsFormatter = point => point.Coordinate.PrimaryValue == 0
+                ? string.Empty
+                : point.Coordinate.PrimaryValue.ToString("0", CultureInfo.InvariantCulture),
+        };
 }
